When a text box gains focus or is clicked, its text is selected at once, and every such request also schedules its own delayed second attempt. Requests that arrive close together pile up redundant delayed work, and empty boxes schedule it with nothing to select. Moving quickly through many numeric fields should cost no more than needed, while which text ends up selected stays as it is.

`SelectAllNow` selects the text, takes a snapshot of `box.Text` and unconditionally calls `BeginInvoke` at Background priority. Each call therefore allocates a closure and a dispatcher operation, even if an earlier one for the same box has not run yet. One click probably reaches this method twice in some paths, once from a mouse-down handler and once from the focus handler; I still have to check which handlers do that. Since Background work waits behind input, both requests can be outstanding together, and the second attempt then repeats a decision the first has already made.

What the delayed attempt needs is the box and the most recent snapshot. So I keep that snapshot on the box in a private attached property, the same way `IlkTikBekleniyor` is kept, and a non-null value doubles as the sign that an attempt is queued. A further request just replaces the snapshot. I considered storing the `DispatcherOperation` and aborting it before queuing a new one, but that still allocates a closure and an operation on every call, which is the cost I want to avoid. Dropping the delayed attempt altogether is not an option, because it repairs a selection cleared after the first `SelectAll`.

Take a box holding "12,5" with two requests before the dispatcher gets to Background work. Today two operations are queued; if the selection has collapsed meanwhile, the first one selects again and the second leaves at the `SelectionLength > 0` check with a length of 4. With the new lines one operation is queued, it compares against the latest "12,5" and selects once. For a box holding "", today one operation is queued, passes the length and text checks if focus remains, and calls `SelectAll` on nothing. With the new lines nothing is queued unless an attempt is already outstanding, in which case its snapshot becomes "".

The callback has to read and clear the stored text before any of its early returns. Otherwise a box that lost focus would look permanently queued and never get a second attempt again. The focus, selection and text checks keep their order. Two narrow differences remain: the shared attempt runs at the queue position of the first request, and only the latest snapshot counts, so text that changes between two requests and then returns to the older value is no longer selected again. I accept both, since the newest request is the one that reflects what the user is doing.

A test on an STA dispatcher should make two requests in a row, collapse the selection, drain the queue and expect the full text selected, with only one operation posted through the dispatcher hooks. It should also move focus away before draining, return later and confirm that a collapsed selection is still repaired. An empty box should post nothing, and text typed between request and callback must stay unselected.

@@ -55,6 +55,13 @@
     private static readonly DependencyProperty IlkTikBekleniyorProperty =
         DependencyProperty.RegisterAttached("IlkTikBekleniyor", typeof(bool), typeof(TextBoxAutoSelectBehavior), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Kuyruktaki ikinci seçim denemesinin karşılaştıracağı metin; null ise
+    /// bu TextBox için bekleyen deneme yoktur.
+    /// </summary>
+    private static readonly DependencyProperty BekleyenMetinProperty =
+        DependencyProperty.RegisterAttached("BekleyenMetin", typeof(string), typeof(TextBoxAutoSelectBehavior), new PropertyMetadata(null));
+
     private static void Box_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not System.Windows.Controls.TextBox box) return;
@@ -79,20 +86,31 @@
     /// TextBox hâlâ odaktaysa, seçim kaybolmuşsa ve metin seçim anındaki
     /// anlık görüntüyle aynıysa SelectAll tekrarlanır; aksi hâlde (odak başka
     /// alana geçtiyse, kullanıcı seçim yaptıysa ya da metin değiştiyse) dokunulmaz.
+    /// Bekleyen bir deneme varken yenisi kuyruğa eklenmez, yalnızca anlık görüntü
+    /// yenilenir; boş metin için deneme kuyruğa alınmaz.
     /// </summary>
     private static void SelectAllNow(System.Windows.Controls.TextBox box)
     {
         box.SelectAll();
         var snapshot = box.Text;
+        var kuyrukta = box.GetValue(BekleyenMetinProperty) is not null;
+        // An empty box has nothing to re-select, so it is not worth a dispatcher operation.
+        if (!kuyrukta && snapshot.Length == 0) return;
+        // The queued attempt reads the text from the box, so a newer request only has to replace it.
+        box.SetValue(BekleyenMetinProperty, snapshot);
+        if (kuyrukta) return;
         // Background priority runs after pending input and layout, so this second SelectAll comes
         // after the mouse-up or template code that may have cleared the first one.
         box.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
         {
+            // Cleared before any early return, so the next request can queue a new attempt.
+            var beklenen = box.GetValue(BekleyenMetinProperty) as string;
+            box.ClearValue(BekleyenMetinProperty);
             if (!box.IsKeyboardFocusWithin) return; // Focus bırakıldı / başka alan devraldı
             if (box.SelectionLength > 0) return;    // kullanıcı zaten işine karıştı
             // Changed text means the user has already typed, so re-selecting would overwrite their
             // input.
-            if (!string.Equals(box.Text, snapshot, StringComparison.Ordinal)) return;
+            if (!string.Equals(box.Text, beklenen, StringComparison.Ordinal)) return;
             box.SelectAll();
         });
     }
